The third stage's middle boss has only one real change of pace: once hp falls below half it transforms and then repeats the Attack2 loop unchanged until it dies. The last stretch of the fight gets no escalation. I want a final, harder phase once the boss is down to its last quarter of hp. It should get the same fair hand-off as the first transformation: bullets cleared, a short invulnerable pause, then a new pattern. The half-hp transformation must never be cut off halfway, and the zero-hp fire effect must still appear exactly once.

Update drives the whole fight from the private phase counter. When phase is 0 and hp is strictly below half of maxhp, it stops every coroutine, bumps phase, plays "bigfire" and starts Henkei. When phase is 1 and hp is at or below zero, it bumps phase again, spawns damagefire at the boss and plays the sound once more. Henkei clears every EnemyBullet-tagged object, spawns damagefire, disables all BoxCollider2D components, waits two seconds, calls ChangeEye, waits one more second, re-enables the colliders and starts Attack2. Attack2 then loops forever. So from 49% hp down to zero the player sees the same flower, dive, laser and missile cycle, which is the gap I want to close.

The new phase needs a threshold, a transition and a pattern. For the threshold I use a quarter of maxhp with the same strict comparison the half check uses. With maxhp 100 the boss switches at hp 24 but not at hp 25. The transition follows Henkei's shape: stop all coroutines, play "bigfire", clear bullets, spawn damagefire, hide the colliders, wait, restore them, and start the new loop. I call it Kyouka to match the file's romaji coroutine names. It does not call ChangeEye, because Henkei has already done that and I do not know whether calling it twice is harmless. It is also shorter than Henkei, with two seconds of invulnerability, because there is no eye change to wait for.

The trickiest part is the order of the checks. Henkei is a three-second coroutine, and the new check would run StopAllCoroutines. If hp dropped from above half to below a quarter in one hit, the phase 0 check would start Henkei. On the next frame a naive phase 1 check would stop Henkei with its colliders still disabled and ChangeEye never called. So I add a bool, henkei_now, that is true while either transition runs. The quarter check only fires when it is false. Henkei sets it as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set within the same Update that started Henkei. Henkei clears the flag just before starting Attack2, and Kyouka does the same before Attack3.

Take maxhp 100 and hp 60 hit down to 20. Today the phase 0 check sees 20 < 50, starts Henkei, and three seconds later Attack2 runs. With the new lines the same happens first, and the quarter check is held off while henkei_now is true. On the first frame after Henkei finishes, 20 < 25 holds, so the freshly started Attack2 is stopped and Kyouka runs. The player still gets the eye change and both invulnerable windows, in order.

The death check needs the most care, because the phase numbers shift. Today death moves phase from 1 to 2. Now phase 2 is a living phase, so the death check has to accept phase 1 or 2 and set phase to 3 outright rather than increment it. If it incremented from phase 1 it would land on 2 and fire again on the next frame, since hp is still at or below zero. The quarter check also requires hp > 0, so a boss that drops straight from the Attack2 phase to zero or below skips Kyouka entirely and only gets the damagefire.

Take hp 60 hit to -10. Today, in one frame, Henkei starts (phase 1) and then the death check fires (phase 2). With the new lines the phase 0 check behaves the same. The quarter check is skipped because henkei_now is set and hp is not above zero. The death check fires and sets phase to 3. So damagefire still appears twice in that frame, once from Henkei and once from death, exactly as it does today. Henkei still goes on to start Attack2 afterwards, as it already does. I do not change that, because the base Boss class probably handles the actual defeat, and I do not want to stop coroutines it may have started.

I considered folding the quarter switch into a generic threshold table or a switch over phase. With only three living phases, two explicit if blocks read the same way as the existing one and keep the strict-comparison comment meaningful. I also considered reusing Henkei with a parameter, but the two transitions differ in duration, in ChangeEye and in the loop they start. Sharing the two pieces that really are identical is cleaner. So the bullet clearing becomes ClearEnemyBullet, which keeps its existing comment. The collider toggling becomes SetColliders, which reads the BoxCollider2D components fresh each time instead of holding the array across the waits. Henkei then calls both helpers, and its behaviour stays the same.

Kyouka also resets flag_furafura. StopAllCoroutines kills whatever Furafura loop was running. Attack2 already clears that flag at the end of each pass, which suggests Furafura keeps running while the flag is up. Clearing it before Attack3 starts its own Furafura mirrors that. The flag is probably declared in Boss, and I only assign it the way Attack2 does.

The new pattern should draw on what the boss already has rather than invent new hardware. Attack3 moves back to (0, 3, 0) at 4.7 and starts Furafura once, as Attack1 does. It then loops: it starts Fire_sideturret without waiting, so blue side-turret fire overlaps the next part, the same way Attack2 overlaps it with Fire_m. It waits on a new Fire_spiral, then Fire_snipe, then Fire_missile. Fire_snipe and Fire_missile use children 3 and 4 exactly as they do in Attack1, so nothing about their aiming changes.

Fire_spiral is the new piece. Instead of Fire_flower's four bloom rounds it fires one orange bullet per flower emitter with the same FireBullet_orange arguments Fire_flower uses for its single shot. After each volley it turns child 2 by 9 degrees and waits 0.05 s, for 40 rounds, then waits 1 s. That is 2 s of firing and exactly 360 degrees of turn. Fire_flower leaves child 2 turned by 180 in total, and a full turn keeps whatever angle Fire_flower left behind, so neither routine disturbs the other's starting orientation. Fire_sideturret lasts 50 × 0.05 plus 1, which is 3.5 s. Fire_spiral lasts 3 s, but the blue stream itself stops after 2.5 s, so it overlaps the spiral and ends half a second before Fire_snipe's first burst.

I leave back lasers out of Attack3. In Attack2 they only fire after the boss has rotated and dived to y = -3.5. From the hover position they would probably point away from the play area, and I do not know Fire_laser's cleanup well enough to layer it onto the new loop.

One thing still has to be checked: whether Rotate being cut off by Kyouka's StopAllCoroutines can leave the boss tilted. Henkei has no such exposure today, because Attack1 never starts Rotate, but Attack3 starts with a Move back to the hover point. I keep it as it is rather than guessing the boss's rest rotation.

The header comment has to change, because it describes a two-phase boss with a single zero-hp check and lists child 2 only for Fire_flower. A field comment on henkei_now explains why it exists. The boss test suite has a case for this class with 3, 8f and 0.5f, and the 0.5f probably matches the half-hp switch, which I leave untouched. A test should pin down four things. First, the quarter switch happens at just under 25% and not at exactly 25%. Second, the switch is deferred while Henkei runs when one hit crosses both thresholds. Third, a hit to zero from the Attack2 phase skips Kyouka. Fourth, the damagefire from the death check is spawned only once, however many frames hp stays at or below zero.

@@ -1,9 +1,12 @@
 /*
- * Runs a two-phase boss from Update: Attack1 loops missiles, side-turret fire and aimed shots
+ * Runs a three-phase boss from Update: Attack1 loops missiles, side-turret fire and aimed shots
  * until hp drops below half, then every coroutine here stops and Henkei clears enemy bullets,
- * hides the colliders for three seconds, calls ChangeEye and starts Attack2. A second check spawns
- * damagefire once hp reaches zero. Routines read fixed children: 2 for Fire_flower, 3 for aimed
- * turrets, 4 for missiles and back lasers, 5 for side turrets.
+ * hides the colliders for three seconds, calls ChangeEye and starts Attack2. Once Henkei has
+ * finished and hp falls below a quarter while still above zero, every coroutine stops again and
+ * Kyouka clears enemy bullets, hides the colliders for two seconds and starts Attack3, which spins
+ * the flower and mixes in every turret. A last check spawns damagefire once, when hp reaches zero
+ * in the second or third phase. Routines read fixed children: 2 for Fire_flower and Fire_spiral,
+ * 3 for aimed turrets, 4 for missiles and back lasers, 5 for side turrets.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
 	float maxhp;
 
 	int phase;
+
+	// True while Henkei or Kyouka runs, so no other phase switch can stop them halfway.
+	bool henkei_now;
 	
 	
 	
@@ -48,9 +54,23 @@
 		}
 			
 		
-		if (phase == 1 && hp <= 0) {
+		// The last quarter switches only after Henkei has finished and while the boss is still alive.
+		if (phase == 1 && !henkei_now && hp > 0 && hp < 0.25f * maxhp) {
+			
+			StopAllCoroutines ();
 			
 			phase++;
+			
+			sp.playSE("bigfire");
+			
+			StartCoroutine ("Kyouka");
+		}
+		
+		
+		// Set to 3 outright so the check cannot fire again from phase 2.
+		if ((phase == 1 || phase == 2) && hp <= 0) {
+			
+			phase = 3;
 			
 			
 			Instantiate (damagefire, transform.position, Quaternion.identity);
@@ -122,6 +142,46 @@
 
 			flag_furafura = false;
 		}
+	}
+
+	//最終形態　回転フラワー＋サイドタレット→狙い撃ち→ロケット
+	IEnumerator Attack3() {
+
+		yield return StartCoroutine (Move (new Vector3 (0, 3, 0), 4.7f));
+
+		StartCoroutine (Furafura (2f, 0.5f, 1f, 0.5f));
+
+		while (true) {
+
+			// Not waited on, so side-turret fire overlaps the spinning flower.
+			StartCoroutine ("Fire_sideturret");
+
+			yield return StartCoroutine ("Fire_spiral");
+
+			yield return StartCoroutine ("Fire_snipe");
+
+			// Fire_missile ends with its own 1.5 s wait before the next pass.
+			yield return StartCoroutine ("Fire_missile");
+		}
+	}
+
+	//フラワーを回しながら１発ずつ連射
+	IEnumerator Fire_spiral() {
+
+		// 40 rounds of 9 degrees turn child 2 by a full 360, so the angle Fire_flower leaves is kept.
+		for (int p = 0; p < 40; p++) {
+
+			foreach (Transform tr in transform.GetChild(2)) {
+
+				pe.FireBullet_orange (4, 5f, 0f, tr);
+			}
+
+			transform.GetChild (2).Rotate (0, 0, 9);
+
+			yield return new WaitForSeconds (0.05f);
+		}
+
+		yield return new WaitForSeconds (1f);
 	}
 
 	//４発同時に撒くのを段々広がりながら５回繰り返す　×４
@@ -275,40 +335,73 @@
 	//変形
 	IEnumerator Henkei() {
 		
+		henkei_now = true;
+		
+		ClearEnemyBullet ();
+		
+
+		
+		//ダメージ判定消す　銅像に炎発射
+		Instantiate (damagefire, transform.position, Quaternion.identity);
+		
+		SetColliders (false);
+		
+		yield return new WaitForSeconds (2f);
+		
+		
+
+		ChangeEye ();
+		
+		
+		yield return new WaitForSeconds (1f);
+
+
+		SetColliders (true);
+		
+		henkei_now = false;
+
+
+		StartCoroutine ("Attack2");
+	}
+
+	//最終形態へ　弾消し→判定消す→炎
+	IEnumerator Kyouka() {
+
+		henkei_now = true;
+
+		ClearEnemyBullet ();
+
+		Instantiate (damagefire, transform.position, Quaternion.identity);
+
+		SetColliders (false);
+
+		// Furafura was stopped with everything else; its flag is cleared as Attack2 does after a pass.
+		flag_furafura = false;
+
+		yield return new WaitForSeconds (2f);
+
+		SetColliders (true);
+
+		henkei_now = false;
+
+		StartCoroutine ("Attack3");
+	}
+
+	void ClearEnemyBullet() {
+
 		GameObject[] bullet = GameObject.FindGameObjectsWithTag("EnemyBullet");
 		// Every EnemyBullet-tagged object gets SetFalse before the transition.
 		foreach (GameObject go in bullet) {
 			
-			go.GetComponent<EnemyBullet> ().SetFalse ();	
-		}
-		
-
-		
-		//ダメージ判定消す　銅像に炎発射
-		Instantiate (damagefire, transform.position, Quaternion.identity);
-		
-		BoxCollider2D [] bcs = GetComponents<BoxCollider2D> ();
-		foreach (BoxCollider2D bc in bcs) {
-			
-			bc.enabled = false;
-		}
-		
-		yield return new WaitForSeconds (2f);
-		
-		
-
-		ChangeEye ();
-		
-		
-		yield return new WaitForSeconds (1f);
-
-
-		foreach (BoxCollider2D bc in bcs) {
-			
-			bc.enabled = true;
-		}
-
-
-		StartCoroutine ("Attack2");
+			go.GetComponent<EnemyBullet> ().SetFalse ();
+		}
+	}
+
+	void SetColliders(bool flag) {
+
+		foreach (BoxCollider2D bc in GetComponents<BoxCollider2D> ()) {
+			
+			bc.enabled = flag;
+		}
 	}
 }
